When a skill is loaded, a stored link can lose content without a trace. A trigger parameter that the source event does not define is left out of the pack, and a target name that matches no loaded event is ignored. The caller gets the same kind of event list either way, so a renamed event or retired parameter only shows up as a skill that behaves wrongly. After a load, a caller should be able to find out which link entries were left out, from which event and which group. The loaded events and the stored format must stay as they are.

The linking step makes two silent choices. For each stored parameter in a group, it calls pack.SetParamItem only if dicTempParams holds the parameter's name. For each stored target name, it calls baseEvent.AddEvent only if dicEvents holds that name. Neither test has an else branch, so a miss leaves no record, and LoadFromBytes returns nothing but the list of events.

Both misses matter to whoever maintains skill data. A missing target means that part of the skill never gets triggered through that link. A missing parameter is subtler: the pack is still attached, but it carries one condition fewer than was stored, which probably makes the trigger looser than its author meant. If the skill is then saved again, the dropped entry is probably gone for good, so the moment of loading is the best time to find out.

Tolerating the misses is still right. Old data with a stale name should load as far as it can, and turning a miss into an exception would break files that load today. I therefore keep both tests and their success branches as they stand, and only add what happens on a miss. The returned events come out the same, in the same order, with the same packs.

There are two natural ways to hand the information over. One is another callback, in the manner of updatePropertyHandler. That handler exists so that a caller can alter a record before it is used, whereas here there is nothing to alter, only something to read afterwards. It would also mean a second LoadFromBytes signature beside the override. I prefer a public SkippedLinks property that describes the last load, which leaves the existing signature alone and costs nothing to those who ignore it.

Plain strings would force a caller to parse them, so each entry is a small SkippedLink object. It holds the kind, the name and id of the source event, the index of the group within that event, and the name that was left out. The id is there because event names can repeat, so a name alone may not identify the source. The kind separates an undefined parameter from an unknown target, since the two call for different repairs.

Take an event named "Cast" with id 3 whose first group stores the parameters "Speed" and "OldFlag" and the targets "Hit" and "Boom". Suppose the event defines only "Speed" and the stream has an event "Hit" but none called "Boom". At present the pack gets "Speed", it is attached to "Hit", and nothing mentions the other two names. With the new lines the pack and the link are identical, and SkippedLinks holds two entries: kind Param with "OldFlag", then kind TargetEvent with "Boom", both with eventName "Cast", eventId 3 and groupIndex 0. If every name resolves, the events are again the same and the list is empty.

Lifetime needs care, because the version manager registers one instance of this reader and probably reuses it for many loads. I start a fresh list at the top of LoadFromBytes instead of clearing the old one. A caller who kept the list from an earlier load then still holds that load's entries, and entries from two skills never mix. Assigning it before anything is read also means that a stream that fails to parse cannot leave the previous skill's entries behind. A null reader gives an empty list, and so does an instance that has not loaded anything yet.

The parameter check runs once per group, before the targets are visited, so an undefined parameter is recorded once however many events the group names. It is recorded even when none of the targets resolves, which is what I want, as the stored entry was still unusable. An unknown target is recorded once for each time it is stored, so a name listed twice in a group gives two entries. That matches the data, and I see no reason to fold them together.

One neighbouring case stays out. When two events share a name, the lookup keeps the last one, so a link to that name may reach an event other than the intended one. Nothing is skipped there, since the link does resolve, and the reader cannot tell which event was meant. Reporting it would need a different kind of entry, so I leave the behaviour and its comment untouched. The comment saying that unknown target names are ignored does need rewording, because they are now noted as well.

A test should load a stream like the "Cast" example and check both entries field by field, along with the links actually made. It should put a bad name in a second group and expect groupIndex 1. A clean load on the same instance afterwards should give an empty list, while the list taken from the first load still holds its entries. A null reader should give no events and no entries.

@@ -24,6 +24,41 @@
 	/// </summary>
 	protected TypeTranslatorBase typeTranslator;
 
+	/// <summary>
+	/// Tells what the name in a skipped link entry stood for.
+	/// </summary>
+	public enum SkippedLinkKind
+	{
+		/// <summary>A pack parameter that the source event does not define.</summary>
+		Param,
+		/// <summary>A target name that no loaded event has.</summary>
+		TargetEvent
+	}
+
+	/// <summary>
+	/// One stored link entry that loading left out. groupIndex is the zero-based position of the
+	/// group among the source event's stored groups.
+	/// </summary>
+	public class SkippedLink
+	{
+		public SkippedLinkKind kind;
+		public string eventName;
+		public int eventId;
+		public int groupIndex;
+		public string skippedName;
+	}
+
+	private List<SkippedLink> lsSkippedLinks = new List<SkippedLink>();
+
+	/// <summary>
+	/// The link entries left out by the last LoadFromBytes call, in stream order; empty when
+	/// every entry was used. Each load starts a new list, so one taken earlier stays as it was.
+	/// </summary>
+	public List<SkippedLink> SkippedLinks
+	{
+		get { return lsSkippedLinks; }
+	}
+
 	public SkillDataVersion004(TypeTranslatorBase translator)
 	{
 		this.typeTranslator = translator;
@@ -42,10 +77,13 @@
 	/// <summary>
 	/// Produces the events in stream order, or an empty list for a null reader. The optional
 	/// handler gets each merged property and the translator just before DefineProperty, so edits it
-	/// makes to the record take effect.
+	/// makes to the record take effect. Link entries that cannot be used are left out and listed
+	/// in SkippedLinks.
 	/// </summary>
 	public override List<BaseEvent> LoadFromBytes(BytesReader reader, Action<SerializePropertyVo, TypeTranslatorBase> updatePropertyHandler)
 	{
+		lsSkippedLinks = new List<SkippedLink>();
+
 		List<BaseEvent> lsEvents = new List<BaseEvent>();
 		// Name lookup for linking; a repeated event name keeps only the last event here, though
 		// every event stays in lsEvents.
@@ -163,15 +201,23 @@
 							{
 								pack.SetParamItem((ParamType)pramVo.paramType, pramVo.paramName, (ParamOperation)pramVo.operation, GetTranslator().GetParamType(pramVo.valueType), pramVo.value);
 							}
+							else
+							{
+								AddSkippedLink(SkippedLinkKind.Param, vo, j, pramVo.paramName);
+							}
 						}
 						
 						for (int k = 0; k < nextEventVo.nextEvents.Count; k++)
 						{
 							BaseEvent nexEvent = null;
-							// Unknown target names are ignored.
+							// Unknown target names get no link and are only noted as skipped.
 							if (dicEvents.TryGetValue(nextEventVo.nextEvents[k], out nexEvent))
 							{
 								baseEvent.AddEvent(pack, nexEvent);
+							}
+							else
+							{
+								AddSkippedLink(SkippedLinkKind.TargetEvent, vo, j, nextEventVo.nextEvents[k]);
 							}
 						}
 					}
@@ -180,6 +226,20 @@
 		}
 		
 		return lsEvents;
+	}
+
+	/// <summary>
+	/// Notes one entry of the source record's group that linking could not use.
+	/// </summary>
+	private void AddSkippedLink(SkippedLinkKind kind, SerializeEventVo source, int groupIndex, string skippedName)
+	{
+		SkippedLink skipped = new SkippedLink();
+		skipped.kind = kind;
+		skipped.eventName = source.eventName;
+		skipped.eventId = source.eventId;
+		skipped.groupIndex = groupIndex;
+		skipped.skippedName = skippedName;
+		lsSkippedLinks.Add(skipped);
 	}
 
 	/// <summary>
